Towers waste their shot whenever nothing is in range. The cooldown restarts even when no projectile goes out, so an enemy that walks into range can go unshot for almost a full fire period. Targeting is also fixed: the tower always picks the nearest enemy again on every shot, and a designer cannot choose anything else.

A tower should stay loaded and fire as soon as an enemy is in range. Its target choice should be configurable per tower: nearest (the default, as today), the farthest enemy still in range, or a locked target it keeps until that enemy dies or leaves range.

Today `Update` adds `Time.deltaTime` to `timer`. Once `timer >= fireRate`, it sets `timer = 0` and then calls `fire()`. The reset happens before `fire()` runs and whatever the outcome. `fire()` returns early when `FindGameObjectsWithTag("enemy")` finds nothing. When enemies exist but the nearest is outside `attackRange`, it instantiates nothing. In both cases the cooldown has already restarted. The comment inside `fire()` even says so: with no enemies, the timer runs a full period again.

Take the setup the scene code uses: `fireRate = 2` and `attackRange = 40`, which `Start` squares to 1600. Suppose the last check happens at t = 2 with nothing in range, and an enemy crosses into range at t = 2.5. The timer was zeroed at 2, so the next `fire()` happens at t = 4, and the enemy waits 1.5 seconds for its first arrow. On a fast enemy that can be the difference between a kill and a leak. The tower looks slower than its stated rate.

The fix for timing is to restart the cooldown only when a projectile actually leaves. `fire()` becomes a `bool` that reports whether it shot. `Update` zeroes the timer on `true`. On `false` it pins the timer at `fireRate`, so the tower stays ready and tries again the next frame. In the same example, the tower now shoots on the first frame after t = 2.5.

I pin the timer at `fireRate` instead of letting it keep growing. That keeps the value bounded on long idle stretches. It also behaves well if `speedLevel` changes while the tower is waiting: a lower `fireRate` still leaves `timer >= fireRate`, so the tower stays ready. A higher one makes it wait only the difference.

This has a side effect I have to handle. `fire()` now runs every frame while the tower is idle, and it currently starts with `Debug.Log(damage)`. Left where it is, that line would flood the console. I move the log inside the branch that instantiates a projectile, so it still prints once per real shot, as it does today for real shots. The only lost output is the log for checks that shot nothing. The other cost is that `FindGameObjectsWithTag` now runs every idle frame instead of once per period. Enemy counts in a tower defence scene are modest, and that scan is exactly what makes the response immediate, so I accept it. A cached enemy registry would be a larger, separate change.

The second half is target choice. The search loop is inline in `fire()` and hard-wired to "nearest". The `target` field is assigned but never consulted again, so it looks like the hook for keeping a target that was never built. I move the search into a `findTarget()` method that returns the chosen enemy, or null when no enemy is in range. `fire()` then becomes simple: pick, and if something was picked, spawn and initialise the projectile at it.

The choice is exposed as a public nested enum `TargetPriority` with `Nearest`, `Farthest` and `Sticky`, plus a public field `targetPriority` that defaults to `Nearest`. An enum serialises in the inspector as a dropdown, which suits how the other tuning values on this component are plain public fields. Nesting it in the class keeps the short name from clashing with anything else in the project. Designers must set it by name, so the name is part of the surface.

The range test moves into the loop. Today the code finds the nearest enemy overall and only then checks `distToTarget < attackRange`. For "nearest" that is equivalent, but for "farthest" it would almost always pick something out of range and shoot nothing. So every candidate with squared distance `>= attackRange` is skipped, and only in-range enemies compete. The comparison stays strict `<` for in range, matching today's boundary. An enemy at exactly the squared range is still out.

Within the loop, `Farthest` keeps the largest squared distance and every other mode keeps the smallest. The first in-range candidate is always taken, because `chosenObj` starts at null. After that the comparison is strict, so ties go to the earlier object in the array, as with today's `curDistance < distance`. Take squared range 1600 and two enemies at distances 30 and 50, which gives squared distances 900 and 2500. Today's code and `Nearest` both shoot the one at 30. `Farthest` also shoots the one at 30, because 2500 is out of range. With enemies at 10 and 35 (squared 100 and 1225), `Nearest` picks 10 and `Farthest` picks 35.

`Sticky` first checks whether the current `target` is still usable. It must not be null, which Unity's overloaded equality also reports for destroyed objects. It must still be tagged "enemy", and it must be within range. If so, it is returned without a search. Otherwise it falls back to the nearest in-range enemy. Because `fire()` writes the result back into `target`, a null result clears the lock, and the next acquisition starts fresh. Checking the tag guards against an enemy that gets retagged as it dies but is not yet destroyed.

The distance computation is now needed both in the loop and in the sticky check, so I pull it into a small `sqrDistanceTo` helper. It keeps the squared units that `attackRange` is stored in. `Start` and the upgrade code are untouched, so `attackRange`, `damage` and `fireRate` come out exactly as before. The tests asserting `1600 + 1000 * level`, `20 + 10 * level` and `2 - 0.3f * level` still hold. The private `nearestObj` becomes `chosenObj`, since under `Farthest` it holds a far enemy. It is private, so nothing outside depends on the name. I keep `distToTarget` updated with the chosen distance whenever the search runs. Both projectile scripts now receive `target` in `myInit`, which in every mode is the same object the search chose.

Callers that add the component and set `fireRate`, `attackRange`, `projectile` and `damage`, or read `speedLevel`, compile and behave as before. The one visible change for default towers is the timing: the first shot at a newly arrived enemy comes immediately instead of at the next period boundary. A test should pin that down. Advance time past `fireRate` with no enemies, then place an enemy in range and expect a projectile on the next update rather than after another full period. Other useful cases are `Farthest` skipping an out-of-range enemy, `Sticky` holding its target when a closer one appears, and `Sticky` switching once its target is destroyed or leaves range.

@@ -13,10 +13,21 @@
 	public int attackRange = 1000;
 	//speed of projectiles
 	public int speed = 30;
-	//for finding nearest target
+	//for finding a target
 	private	GameObject[] taggedObjects; 
-	private	GameObject nearestObj;
+	private	GameObject chosenObj;
 	private	GameObject target;
+	//how the tower picks between the monsters that are in range
+	public enum TargetPriority
+	{
+		//closest monster to the tower
+		Nearest,
+		//monster furthest from the tower that is still in range
+		Farthest,
+		//keep shooting the same monster until it dies or leaves range, then take the nearest
+		Sticky
+	}
+	public TargetPriority targetPriority = TargetPriority.Nearest;
 	//projectile
 	public GameObject projectile;
 	//damage of tower
@@ -82,43 +93,29 @@
 
 		if( timer >= fireRate)
 		{
-			timer = 0;
-			fire();
+			//only start a new cooldown when a shot actually went out
+			if(fire())
+			{
+				timer = 0;
+			}
+			else
+			{
+				//nothing to shoot, stay loaded so the tower fires as soon as a monster is in range
+				timer = fireRate;
+			}
 		}
 	}
-	//this function is called to to create a projectile toward the nearest monster
-	void fire()
+	//this function is called to create a projectile toward the monster chosen by targetPriority
+	//it returns false when no monster is in range, so the caller keeps the shot ready
+	bool fire()
 	{
-		Debug.Log(damage);
-		//look for all monster on the scene
-		taggedObjects = GameObject.FindGameObjectsWithTag("enemy");
-		// With no enemies there is no shot, and the timer, already reset, runs a full period
-		// again.
-		if(taggedObjects.Length == 0)
+		target = findTarget();
+
+		//check if a monster is in range
+		if(target != null)
 		{
-			return;
-		}
-
-		//target the nearest monster in the world
-		float distance = Mathf.Infinity;
-		foreach (GameObject go in taggedObjects) 
-		{
-			Vector3 diff = go.transform.position - transform.position;
-			float curDistance = diff.sqrMagnitude;
-			
-			if (curDistance < distance) 
-			{
-				nearestObj = go;
-				distToTarget = curDistance;
-				distance = curDistance;
-			}
-		}
-       	target = nearestObj;
-
-
-       	//check if monster is in range
-		if(distToTarget < attackRange)
-		{
+			//only log real shots, fire is called every frame while the tower waits for a target
+			Debug.Log(damage);
 			GameObject go = Instantiate(projectile, transform.position, transform.rotation) as GameObject;
 			//apply arrow attack to arrow
 			if(go.tag == "arrow")
@@ -126,14 +123,57 @@
 				// The projectile prefab's tag selects which attack script to initialise; other
 				// tags spawn with no init.
 				attackArrow script = go.GetComponent<attackArrow>(); 
-				script.myInit(nearestObj, transform.position, speed, damage);
+				script.myInit(target, transform.position, speed, damage);
 			}
 			//apply magic attack
 			else if(go.tag == "magicAttack")
 			{
 				attackMagic script = go.GetComponent<attackMagic>();
-				script.myInit(nearestObj, transform.position, speed, damage);
+				script.myInit(target, transform.position, speed, damage);
+			}
+			return true;
+		}
+		//nothing in range, the tower keeps its shot ready
+		return false;
+	}
+
+	//picks the monster to shoot at according to targetPriority, or null if none is in range
+	GameObject findTarget()
+	{
+		//a sticky tower keeps its target while it is alive, still an enemy and in range
+		if(targetPriority == TargetPriority.Sticky && target != null && target.tag == "enemy" && sqrDistanceTo(target) < attackRange)
+		{
+			return target;
+		}
+
+		//look for all monster on the scene
+		taggedObjects = GameObject.FindGameObjectsWithTag("enemy");
+		chosenObj = null;
+		float bestDistance = 0;
+		foreach (GameObject go in taggedObjects)
+		{
+			float curDistance = sqrDistanceTo(go);
+			//monsters out of range can never be chosen
+			if(curDistance >= attackRange)
+			{
+				continue;
+			}
+			//farthest keeps the largest distance, nearest and sticky the smallest
+			bool better = (targetPriority == TargetPriority.Farthest) ? curDistance > bestDistance : curDistance < bestDistance;
+			if(chosenObj == null || better)
+			{
+				chosenObj = go;
+				bestDistance = curDistance;
 			}
 		}
+		distToTarget = bestDistance;
+		return chosenObj;
+	}
+
+	//squared distance from the tower to a monster, comparable with attackRange
+	float sqrDistanceTo(GameObject go)
+	{
+		Vector3 diff = go.transform.position - transform.position;
+		return diff.sqrMagnitude;
 	}
 }
